Scatter containers pick each distance with equal chance anywhere between the minimum and maximum. With a wide range, sounds bunch up near the centre and thin out towards the edge. Sound designers need a per-asset option that spreads sounds evenly over the area or volume of the chosen shape. It should be off by default, so existing assets keep sounding as they do now, and readable from other code.

GetNextPosition starts by drawing its distance with Random.Range(_minDistance, _maxDistance), so every metre of radius is equally likely. The space at a given radius is not equal, though: a ring grows with the radius and a spherical shell with its square. Equal odds per metre therefore pack sounds densely near the centre and leave the outskirts sparse. With bounds of 0 and 10, half of all sounds land within 5 units, although that inner part is only a quarter of a disc and an eighth of a ball. For ambience such as birds or insects that is often the wrong picture, and the distance bounds alone cannot correct it without cutting out the middle.

The cure is to draw uniformly in the radius raised to the number of dimensions the shape fills, then take the matching root. RoundPlane needs two dimensions and the other shapes three. I prefer this to picking random points inside the volume and rejecting those closer than the minimum, because it respects both bounds directly and still costs one random draw per distance. It also leaves the rest of GetNextPosition alone, which still receives a single distance and presumably combines it with a random direction. An AnimationCurve for the falloff would be more flexible, but designers would have to work out the right curve for each shape themselves.

Take bounds of 0 and 10 and a draw that falls exactly halfway. Today the distance is 5 for any shape. With the option on, the plane draws 50 out of 100 and gets about 7.07, while a sphere draws 500 out of 1000 and gets about 7.94. With bounds of 2 and 10, today's midpoint is 6; a sphere now draws from 8 to 1000, whose midpoint 504 gives about 7.96. With the option off, the same Random.Range call runs with the same arguments, so results do not move.

Equal bounds deserve care. Raising 5 to a power and taking the root may come back a hair off 5, and a fixed distance ought to stay fixed. So the plain draw also serves when _minDistance equals _maxDistance, which covers the case where both are zero and the comment says every shape returns the centre. AudioEvent tests that same case through MinDistance and MaxDistance, and neither property changes. For unequal bounds, rounding could put a result very slightly outside the range, which is inaudible, so I add no clamp.

The setting is a serialized bool beside the other scatter settings, with a read-only property like theirs. Assets saved without it load as false. A test should check that distances stay within the bounds up to a small tolerance, that equal bounds give the fixed distance, and that over many draws from 0 to 10 roughly an eighth of sphere points and a quarter of plane points fall within 5. With the option off, that share should stay near a half.

@@ -21,6 +21,8 @@
     [Min(0f)][SerializeField] private float _minDistance;
     [Min(0f)][SerializeField] private float _maxDistance;
     [SerializeField] private ScatterShape _shape;
+    [Tooltip("Spread sounds evenly over the area or volume of the shape instead of evenly over the distance.")]
+    [SerializeField] private bool _evenDensity;
     [Min(0f)][SerializeField] private float _hibernationDistance;
 
     public float MinInterval => _minInterval;
@@ -28,6 +30,7 @@
     public float MinDistance => _minDistance;
     public float MaxDistance => _maxDistance;
     public ScatterShape Shape => _shape;
+    public bool EvenDensity => _evenDensity;
     public float HibernationDistance => _hibernationDistance;
 
     private void OnEnable()
@@ -40,9 +43,29 @@
         
     }
 
+    private float GetNextDistance()
+    {
+        // Equal bounds skip the power and root below, so that rounding cannot shift a fixed
+        // distance.
+        if (!_evenDensity || _minDistance == _maxDistance)
+        {
+            return Random.Range(_minDistance, _maxDistance);
+        }
+
+        // The space within a radius grows with its square on a plane and with its cube in a
+        // volume. Drawing evenly in that power and taking the root gives every part of the shape
+        // the same chance. For example, between 0 and 10 a quarter of the points on a plane, or an
+        // eighth of those in a sphere, lie within 5.
+        float dimensions = _shape == ScatterShape.RoundPlane ? 2f : 3f;
+        float minPower = Mathf.Pow(_minDistance, dimensions);
+        float maxPower = Mathf.Pow(_maxDistance, dimensions);
+
+        return Mathf.Pow(Random.Range(minPower, maxPower), 1f / dimensions);
+    }
+
     public Vector3 GetNextPosition(Transform centerTransform)
     {
-        float distance = Random.Range(_minDistance, _maxDistance);
+        float distance = GetNextDistance();
         Vector3 targetPosition = centerTransform.position;
         
         // When both distances are zero, every shape returns the centre itself; when min equals max
